Binding table cells to fields is all-or-nothing. When a row has more cells than its table has fields, the traversal dies with a bare ArgumentOutOfRangeException. Every row, table and resource after that point is left without its root and its field bindings, and nothing says which table or row was at fault. A row with fewer cells than fields is accepted silently. The traversal should always finish. Cells with no matching field should stay unbound. Every mismatch, too many or too few cells, should be collected with its table, row and cell position so that callers can report it.

The visitor does two jobs in one pass. It copies the XDSET reference into Root on every descendant, and it gives each TD a Field by position. visitTABLE stores the table's field list in Fields. visitTR sets FieldIndex to 0 and visits each cell. visitTD does `td.Field = Fields[FieldIndex++]`. Nothing ever compares the position with the size of the list. The comment above that line even states the consequence: a fourth cell against three fields throws ArgumentOutOfRangeException.

That exception does more damage than just failing one cell. visitXDSET drives the whole walk through nested foreach loops, so the exception leaves every enclosing loop. Anything after the bad row never gets a Root: later rows of the same table, later tables of the resource, later resources. Anything else that relies on Root being set then probably fails somewhere far from the real cause, and the message carries no table or row position.

The opposite case is silent. A row with two cells against three fields binds cells 0 and 1 to fields 0 and 1 and moves on. Field 2 has no cell in that row, and nobody learns about it. That is probably a template authoring mistake just like the overlong row, so the two should be handled together.

I want the traversal to always run to the end and to gather the problems on the side. A new nested class, BindingProblem, records the TABLE, the row position, the cell position and a readable message. The visitor exposes a List of these as BindingProblems, plus a HasBindingProblems convenience. A parameterless constructor creates the list, so existing construction with `new RootAdderVisitor()` compiles and works as before. visitXDSET clears the list at the start. The XDSET visit is already the documented entry point, so clearing there keeps reports from piling up when one visitor instance is reused across documents.

Building the problem needs the table and the row position, and visitTD gets only the TD. I add two public properties alongside the existing public Fields and FieldIndex, in the same style: CurrentTable, set next to Fields in visitTABLE, and RowIndex. visitTABLE sets RowIndex to 0 before the row loop and increments it after each visitTR. FieldIndex already works as the cell position within the row, so it needs no extra counter.

In visitTD I take the current FieldIndex as the cell position and increment it as before. If the position is below the field count, the cell gets that field, exactly as today. Otherwise I set td.Field to null explicitly, so a cell left over from an earlier traversal does not keep a stale binding. Then I add a problem and return false. The return values of the visit methods are ignored by the loops here, so false only signals the failure to a caller that calls visitTD directly. It does not change the walk. The cell still gets its Root, because visitTR assigns Root before calling visitTD.

The short-row check belongs in visitTR, after the cell loop. At that point FieldIndex equals the number of cells in the row. If it is below the field count, one problem is recorded. Its CellIndex is the first position that had no cell and its message gives both counts. I record one entry per row rather than one per missing field, because the fault is the row's length, not each field separately.

The field count goes through a small private FieldCount property that treats a null Fields as zero. Fields is only set by visitTABLE. If a caller runs visitTR on its own, every cell is then reported as unbound instead of causing a NullReferenceException. This keeps both new checks consistent and is not meant as general null hardening. It probably relies on SObservableCollection exposing Count the way an ObservableCollection does, which fits the indexer and foreach already used on it, but that still has to be checked.

I considered two alternatives. The first keeps throwing but with a descriptive exception. That still aborts the root propagation for the rest of the tree, which is the worse half of the problem. The second skips extra cells without recording anything. That hides template errors that are worth showing to whoever maintains the template. Collecting the problems leaves the choice to the caller: it can show the list, throw when HasBindingProblems is true, or ignore it.

Take a table with three fields. A row with four cells today binds cells 0 to 2 to fields 0 to 2 and then throws on the fourth, and the rest of the tree stays unrooted. After the change, cells 0 to 2 are bound the same way. The fourth cell gets Field null and one problem with RowIndex 0, CellIndex 3 and the message "Cell 3 of row 0 has no field; the table defines 3 field(s).". The walk continues to the next row. A second row in the same table with two cells binds to fields 0 and 1 in both versions. Only the new version adds a problem with RowIndex 1, CellIndex 2 and the message "Row 1 has 2 cell(s) but the table defines 3 field(s).".

The comments have to follow the new behaviour. The class summary now says that mismatched cells are left unbound and recorded. The comment in visitTD no longer promises an exception for a fourth cell. The comment in visitXDSET mentions that the problem list is reset there. The visitTR comment about the index restarting per row stays true as written. Rows whose cell count matches the field count produce the same bindings and no problems, so well-formed templates behave exactly as before.

A test should cover five things. A well-formed table yields an empty BindingProblems list and the same bindings as before. An overlong row leaves its extra cells with a null Field, and later tables still receive Root. A short row yields exactly one problem with the right CellIndex. RowIndex counts from zero within each table and restarts for the next table. Visiting a second XDSET with the same visitor instance does not keep the first document's problems.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ReportGeneratorTemplate.DTOs;
 using ReportGeneratorTemplate.Lists;
 
@@ -5,10 +6,47 @@
 {    
     /// <summary>
     /// Copies the XDSET root reference down the tree and binds each table cell to a field. Only the
-    /// XDSET visit sets the root, so traversal has to start there.
+    /// XDSET visit sets the root, so traversal has to start there. Cells that have no matching field
+    /// are left unbound and recorded in BindingProblems instead of aborting the traversal.
     /// </summary>
     public class RootAdderVisitor : IVisitor
     {
+        /// <summary>
+        /// Describes a row whose cells do not line up with the fields of its table.
+        /// </summary>
+        public class BindingProblem
+        {
+            public TABLE Table { get; set; }
+            public int RowIndex { get; set; }
+            public int CellIndex { get; set; }
+            public string Message { get; set; }
+        }
+
+        public RootAdderVisitor()
+        {
+            BindingProblems = new List<BindingProblem>();
+        }
+
+        /// <summary>
+        /// Mismatches found since the last XDSET visit, in traversal order.
+        /// </summary>
+        public List<BindingProblem> BindingProblems { get; private set; }
+
+        public bool HasBindingProblems
+        {
+            get { return BindingProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Table whose rows are being visited.
+        /// </summary>
+        public TABLE CurrentTable { get; set; }
+
+        /// <summary>
+        /// Position of the row being visited within CurrentTable, starting at 0.
+        /// </summary>
+        public int RowIndex { get; set; }
+
         /// <summary>
         /// Fields of the table being visited most recently. Cells are bound to them by position.
         /// </summary>
@@ -53,6 +91,7 @@
         {
             // Must be set before the rows are visited, because visitTD indexes into this list.
             Fields = table.Fields;
+            CurrentTable = table;
 
             foreach (FIELD field in table.Fields)
             {
@@ -60,18 +99,22 @@
                 visitFIELD(field);
             }
 
+            RowIndex = 0;
             foreach (TR tr in table.TRs)
             {
                 tr.Root = table.Root;
                 visitTR(tr);
+                RowIndex++;
             }
             return true;
         }
 
         public bool visitXDSET(ReportGeneratorTemplate.DTOs.XDSET xdset)
         {
-            // The XDSET is its own root, and every descendant ends up pointing at it.
+            // The XDSET is its own root, and every descendant ends up pointing at it. A new
+            // traversal starts here, so problems from an earlier one are discarded.
             xdset.Root = xdset;
+            BindingProblems.Clear();
 
             foreach (INFO info in xdset.Information)
             {
@@ -99,12 +142,31 @@
         public  bool visitTD(ReportGeneratorTemplate.DTOs.TD td)
         {
             // The cell at position i in a row takes field i. With 3 fields, cells 0, 1 and 2 map
-            // to fields 0, 1 and 2. A fourth cell would throw ArgumentOutOfRangeException.
-            td.Field = Fields[FieldIndex++];
-            return true;
+            // to fields 0, 1 and 2. A fourth cell is left without a field and reported.
+            int cellIndex = FieldIndex++;
+            if (cellIndex < FieldCount)
+            {
+                td.Field = Fields[cellIndex];
+                return true;
+            }
+
+            td.Field = null;
+            BindingProblems.Add(new BindingProblem
+            {
+                Table = CurrentTable,
+                RowIndex = RowIndex,
+                CellIndex = cellIndex,
+                Message = string.Format("Cell {0} of row {1} has no field; the table defines {2} field(s).", cellIndex, RowIndex, FieldCount)
+            });
+            return false;
         }
 
         public int FieldIndex { get; set; }
+
+        private int FieldCount
+        {
+            get { return Fields == null ? 0 : Fields.Count; }
+        }
 
         public bool visitTR(ReportGeneratorTemplate.DTOs.TR tr)
         {
@@ -116,6 +178,18 @@
                 td.Root = tr.Root;
                 visitTD(td);
             }
+
+            // FieldIndex now equals the number of cells, so a short row leaves fields uncovered.
+            if (FieldIndex < FieldCount)
+            {
+                BindingProblems.Add(new BindingProblem
+                {
+                    Table = CurrentTable,
+                    RowIndex = RowIndex,
+                    CellIndex = FieldIndex,
+                    Message = string.Format("Row {0} has {1} cell(s) but the table defines {2} field(s).", RowIndex, FieldIndex, FieldCount)
+                });
+            }
             return true;
         }
     }
